Every flip request on the bouncing character re-fetches the Animation component through the `animation` shortcut several times. It also looks up the current flip clip's state by its name string again and again. This happens in the queue-window check, in the flip start, in the in-air idle that follows every flip, and in the initial pose setup. Flip taps come in bursts during play, so this is the busiest code in the class.

Flip handling should do this work once and reuse the results. Clip choice, speeds, queue timing and notifications must behave exactly as they do today.

The class keeps no reference to its Animation component. It goes through the MonoBehaviour `animation` shortcut every time it needs it. The shortcut probably resolves the component on each access, much like a GetComponent call, rather than returning a stored field.

On top of that, the string indexer is called repeatedly on the same clip. When a flip is already running and nothing is queued, `PlayFlipAnimation` reads `animation[m_CurrentFlipAnimationName]` three times: twice to build the play length and once for `normalizedTime`. That is three component resolutions and three name lookups just to decide whether the request falls inside the 0.4 second window. The start path costs even more: one access for the null check, one for `Play`, and three indexer accesses for the speed and the time reset.

The follow-up to every completed flip also pays for this. `OnFlipAnimationComplete` ends in `PlayInAirIdleAnimation` when nothing is queued, and that method resolves the component again for its `CrossFade`. `InitializeMivilin` does the same thing four times in a row for the jump-in pose.

None of these values change between calls. The Animation component belongs to the same GameObject for the character's whole life. The AnimationState of the clip a flip just started is the very object that the later window check asks about. So I want one stored reference to the component, resolved lazily, and one stored reference to the state of the flip in progress. That replaces the stored clip name.

Two other approaches come to mind. The first is to resolve the component inside `InitializeMivilin`. But I cannot be sure every entry point runs after it: `PlayInAirIdleAnimation` and the flip path are public and are driven by the jump states. The second is an Awake hook. That risks colliding with whatever `Subject` itself does at startup, which I still have to check.

A private getter that fills the field on first use avoids both problems. Its null test also keeps today's behaviour if the component is missing or destroyed. In that case the field stays null, the getter tries again next time, and the existing `null != ...` guards still skip the work exactly as before.

For the flip state, the natural point to capture it is right after `Play`. The method already indexes the clip there to set speed and time. I pick the clip name into a local, index once, set `speed` from `length / animationDuration` and reset `normalizedTime` on that one object, then store it. The later window check reads `length`, `speed` and `normalizedTime` from the stored object with no lookup at all.

I still have to make sure the stored state is never read stale. It is read only while `m_IsFlipping` is true. That flag is set only in the same branch that stores the state, and `PlayBadJumpAnimation` and `OnFlipAnimationComplete` clear the flag before any new start. Replaying the same clip hands back the same AnimationState, and the reset to zero still happens on it.

Take a worked example. A 1 s clip at speed 2 with `normalizedTime` 0.4 gives a play length of 0.5 s and 0.2 s played, so 0.3 s is left. That is under 0.4, so the request is queued. The old lines get there through three component resolutions and three name lookups; the new lines read the same three numbers from one object and reach the same decision.

A second example: a flip start at 12 meters above the platform. The comparisons are strict, so both the old and new code still choose FLIP_1. At 15.5 meters both choose FLIP_3. A 1.2 s clip with a 0.6 s duration still gets speed 2. The only difference is that the start now costs one component resolution in total across the object's life and one name lookup per flip.

What callers see stays the same. `IsFlipping` and `HasFlipQueued` are untouched, and the context still polls the latter. The notifications keep their order: FLIP_STARTED after the clip begins, FLIP_COMPLETED before a queued flip restarts. `m_CurrentFlipAnimationName` is private and used only inside this class, so it can become a state reference. I also reword its comment so it no longer speaks of a name that is read back.

Tests should pin down three things. The first is the queue boundary: a request with just under 0.4 s left queues, and one with just over is dropped. The second is the clip choice at exactly 12, 15 and 20 meters. The third is that a flip queued and then started from the completion handler measures its window against the newly started clip, not the previous one.

@@ -76,10 +76,14 @@
     /// </summary>
     private float m_QueuedFlipAnimationDuration = 0.0f;
     /// <summary>
-    /// Name of the clip started by the last flip, read back to measure how far the current flip has
-    /// played.
-    /// </summary>
-    private string m_CurrentFlipAnimationName;
+    /// State of the clip started by the last flip, read back to measure how far the current flip has
+    /// played without looking the clip up by name again.
+    /// </summary>
+    private AnimationState m_CurrentFlipAnimationState;
+    /// <summary>
+    /// The Animation component, resolved once on first use instead of on every access.
+    /// </summary>
+    private Animation m_Animation;
 
     public bool IsFlipping
     {
@@ -94,6 +98,18 @@
         get
         {
             return m_HasFlipQueued;
+        }
+    }
+
+    private Animation CachedAnimation
+    {
+        get
+        {
+            if (null == m_Animation)
+            {
+                m_Animation = animation;
+            }
+            return m_Animation;
         }
     }
 
@@ -103,13 +119,15 @@
         MivilinDressUp.Instance.DressUp( gameObject, ActivityManager.Instance.CurrentCharacter );
 
         // Start the mivilin off at the beginning of the press-in animation.
-        if (null != animation)
-        {
-            animation.Play(JUMP_IN_ANIMATION_NAME);
+        Animation cachedAnimation = CachedAnimation;
+        if (null != cachedAnimation)
+        {
+            cachedAnimation.Play(JUMP_IN_ANIMATION_NAME);
             // Parks the jump-in clip one sixtieth of a second in at speed zero, so the character
             // holds its opening pose until PlayJumpInAnimation resets the time and speed.
-            animation[JUMP_IN_ANIMATION_NAME].time = 1f / 60f;
-            animation[JUMP_IN_ANIMATION_NAME].speed = 0f;
+            AnimationState jumpInState = cachedAnimation[JUMP_IN_ANIMATION_NAME];
+            jumpInState.time = 1f / 60f;
+            jumpInState.speed = 0f;
         }
     }
 
@@ -117,13 +135,14 @@
     {
         // Chooses by the sign of the vertical velocity: rising uses the up idle, while zero or
         // falling uses the down idle.
+        Animation cachedAnimation = CachedAnimation;
         if (m_JumpContext.m_PhysicUpdateData.velocity.y > 0f)
         {
-            animation.CrossFade(FLOATING_UP_IDLE_ANIMATION_NAME);
+            cachedAnimation.CrossFade(FLOATING_UP_IDLE_ANIMATION_NAME);
         }
         else
         {
-            animation.CrossFade(FLOATING_DOWN_IDLE_ANIMATION_NAME);
+            cachedAnimation.CrossFade(FLOATING_DOWN_IDLE_ANIMATION_NAME);
         }
     }
 
@@ -142,8 +161,9 @@
                 // Remaining time is measured in play seconds. Length divided by speed gives the
                 // play time, so a 1 s clip at speed 2 lasts 0.5 s; at normalizedTime 0.4 that is
                 // 0.2 s played and 0.3 s left, which is under 0.4, so the request is queued.
-                float animationLength = animation[m_CurrentFlipAnimationName].length / animation[m_CurrentFlipAnimationName].speed;
-                float animationTime = animation[m_CurrentFlipAnimationName].normalizedTime * animationLength;
+                AnimationState flipState = m_CurrentFlipAnimationState;
+                float animationLength = flipState.length / flipState.speed;
+                float animationTime = flipState.normalizedTime * animationLength;
                 if (animationLength - animationTime < INPUT_WINDOW_DURATION)
                 {
                     m_HasFlipQueued = true;
@@ -153,32 +173,35 @@
         }
         else
         {
-            if (null != animation)
+            Animation cachedAnimation = CachedAnimation;
+            if (null != cachedAnimation)
             {
                 // Uses the same platform-relative height as the debug panel in JumpPlayState.
                 float heightAbovePlatform = PhysicsController.ToMivilinMeter(
                     m_JumpContext.Mivilin.transform.position.y - m_JumpContext.m_JumpPlatform.transform.position.y);
 
-                m_CurrentFlipAnimationName = FLIP_1_ANIMATION_NAME;
+                string flipAnimationName = FLIP_1_ANIMATION_NAME;
                 if (heightAbovePlatform > FLIP_4_HEIGHT_THRESHOLD)
                 {
-                    m_CurrentFlipAnimationName = FLIP_4_ANIMATION_NAME;
+                    flipAnimationName = FLIP_4_ANIMATION_NAME;
                 }
                 else if (heightAbovePlatform > FLIP_3_HEIGHT_THRESHOLD)
                 {
-                    m_CurrentFlipAnimationName = FLIP_3_ANIMATION_NAME;
+                    flipAnimationName = FLIP_3_ANIMATION_NAME;
                 }
                 else if (heightAbovePlatform > FLIP_2_HEIGHT_THRESHOLD)
                 {
-                    m_CurrentFlipAnimationName = FLIP_2_ANIMATION_NAME;
+                    flipAnimationName = FLIP_2_ANIMATION_NAME;
                 }
 
-                animation.Play(m_CurrentFlipAnimationName);
+                cachedAnimation.Play(flipAnimationName);
+                AnimationState flipState = cachedAnimation[flipAnimationName];
                 // The speed makes the clip fill the requested duration: a 1.2 s clip with a 0.6 s
                 // duration plays at speed 2. A zero duration gives infinite speed.
-                animation[m_CurrentFlipAnimationName].speed = animation[m_CurrentFlipAnimationName].length / animationDuration;
+                flipState.speed = flipState.length / animationDuration;
                 // Restarting at zero matters when the same clip was played before.
-                animation[m_CurrentFlipAnimationName].normalizedTime = 0.0f;
+                flipState.normalizedTime = 0.0f;
+                m_CurrentFlipAnimationState = flipState;
 
                 m_IsFlipping = true;
                 NotifyObservers(eNotifyEvents.FLIP_STARTED);
